A joined user record holds the IDs of an original and a mapped user, but code holding a user's ID cannot ask the record whether it applies to that user, or which ID to use instead. Callers should get both answers directly, with unset users handled safely.

Today the record exposes its two users only as raw IDs and as AuthorizationObject properties. IDOriginalUserID returns m_IDOriginalUser and IDMappedUserID returns m_IDMappedUser, and neither says how the two relate. Code that has a user's ID and wants the replacement must compare it with the first, read the second, and remember that either can be Guid.Empty. The last step is easy to miss: an empty user ID equals an unset original user, and an unset mapped user would replace a real ID with an empty one.

I put the rule on the record itself, as IsMappingFor and MapUserID, each next to the raw ID it depends on. The alternative is to go through the AuthorizationObject properties, but their comments describe a cache-then-query lookup, which is needless work when only IDs are being compared. Plain Guid comparison also matches the raw getters, which simply return the field. I take the direction to be from original to mapped, as the names suggest, so the mapped user's own ID is not translated back.

Say the original user is 11111111-1111-1111-1111-111111111111 and the mapped user is 22222222-2222-2222-2222-222222222222. At present a caller can only read those two values and work out the rest. With the new methods, the first ID gives true and maps to the second, while the second ID gives false and comes back as it is. If the mapped user is unset, the first ID still gives true, because the record does concern that user, but MapUserID returns the first ID rather than Guid.Empty.

A test should pin down those cases, plus Guid.Empty as input on a record with no original user: it must give false and map to Guid.Empty even if a mapped user is set. Both methods only read fields, so they neither alter the record nor mark it changed, and the existing ID accessors keep their behaviour. ReportingJoinedUsers, which assigns Reporting on an object from its parent, needs no adjustment.

@@ -321,6 +321,15 @@
         }
 
         /// <summary>
+        /// True when the given ID is that of the original user, compared without any lookup. An
+        /// empty ID never matches, even while the original user is unset.
+        /// </summary>
+        public bool IsMappingFor(Guid userID)
+        {
+            return userID != Guid.Empty && m_IDOriginalUser == userID;
+        }
+
+        /// <summary>
         /// Returns an AuthorizationObject for m_IDOriginalUser through the same cache-then-query
         /// lookup as Reporting. An empty ID throws EmptyMemberPropertyException naming the
         /// IDOriginalUser column.
@@ -377,6 +386,16 @@
         }
 
         /// <summary>
+        /// Returns the mapped user's ID when given the original user's ID. Any other ID, or any ID
+        /// while no mapped user is set, comes back unchanged.
+        /// </summary>
+        public Guid MapUserID(Guid userID)
+        {
+            if (IsMappingFor(userID) && m_IDMappedUser != Guid.Empty) return m_IDMappedUser;
+            return userID;
+        }
+
+        /// <summary>
         /// Mirrors IDOriginalUser for the mapped user, keyed on m_IDMappedUser: the same
         /// AuthorizationObject lookup, the same empty-ID exception and the same setter checks.
         /// </summary>
